Drop-down columns can ask for an empty choice at the top of their list, so a user can leave or reset the cell to nothing. Today that request only works when the list comes from a data table. A column whose list comes from an array silently ignores it, and the user is stuck with the real values. Array-based lists should honour the same setting. The empty choice should also appear only once: when the same list table serves several columns, or already starts with an empty entry, the user should not see a stack of blanks.

The column definition carries `_AddEmptyRow`, and the `DropDownListByDataTable` case reads it: when the flag is on, it takes a `NewRow` from `htColumn._Data` and inserts it at index 0. The `DropDownListByArray` case never looks at the flag. It checks that `_Data` is not null and goes straight to `ValueLists.Add` and `ConvertValueList`. A definition that sets the flag on an array column therefore gets no error and no empty choice, which is the worst way for an option to be unsupported.

Nothing about the array style justifies the difference. Both cases work from the same `_Data` member, which is a `DataTable` in either style, since the table case calls `NewRow` and `Rows.InsertAt` on it. The array case hands that member to `ConvertValueList` together with `_DisplayCode`. So a leading blank row in the table is enough to produce a leading blank entry. The conversion probably treats the row the same way for both styles, and I want to confirm that on screen.

Copying the existing insertion into the array case would be the shortest route, but it would also copy a weakness. The insertion is unconditional and modifies the supplied table, so every column that uses the table with the flag on puts another blank on top. Extending the flag to more columns makes that easier to hit. I prefer one small helper, `EnsureLeadingEmptyRow`, which both cases call and which does nothing when the table already starts with an empty row.

Take an array column whose list holds Y and N, with the flag on. Under the present code the drop-down offers Y, N, and the user cannot choose nothing. With the helper called first, the table becomes blank, Y, N before conversion, and the list opens with the empty choice. Now take two table-based columns that share one Y/N table, both with the flag on. At present the first column converts blank, Y, N and the second converts blank, blank, Y, N. With the check in place, the second column finds the blank already at index 0 and also converts blank, Y, N.

Another option is to copy `_Data` and put the blank into the copy, which would leave the caller's table alone. I decide against it. The table case changes the supplied table today, and other code may read `_Data` later and expect its rows to line up with the list. Keeping the change in place makes the array case behave the way the table case already does. The cost is that a column without the flag still shows the blank if it shares a table with an earlier column that has it; that is already true for table lists, and I leave it so.

The check needs a definition of empty. `NewRow` normally gives `DBNull` in every column, but a caller may have built a blank entry from empty strings, and the user sees no difference between the two. `IsEmptyListRow` therefore accepts a row when every value converts to a zero-length string, and `Convert.ToString` gives that for `DBNull` as well. A row with an empty code but a caption such as "All" is not empty, so it keeps its place and a blank goes above it. A row holding only spaces also counts as content, because trimming would be guessing at what the caller means.

There is a limit. If the list table has a column with a non-empty default or an auto-increment, `NewRow` produces a row that does not count as empty, so such a table still gains one row each time it is used. That is no worse than today, and list tables with such columns are probably rare. An empty table with no rows skips the check and simply receives its blank.

A test should pin down that an array column with the flag on lists the empty choice first, and that one with the flag off keeps its list unchanged. It should also cover two flagged columns sharing a table, a table that already starts with an empty-string row, and a first row with an empty code but a real caption. The visible change for existing callers is narrow: array columns that already set the flag start showing a blank, and doubled blanks collapse to one.

@@ -3,7 +3,9 @@
  * in _htColumn, binds the table to the grid, and then handles row initialization and grid actions.
  * InitializeGrid walks the definitions in key order. For each it creates a DataColumn and an
  * UltraGridColumn whose style, editor, value list and activation follow the definition's style and
- * field type and whether the grid is a search grid. It then registers the band, binds the table,
+ * field type and whether the grid is a search grid. Drop-down columns, filled from a table or
+ * from an array, list an empty choice first when their definition asks for one. InitializeGrid
+ * then registers the band, binds the table,
  * picks a header checkbox filter, hides the _IUD_ColNm and _Row_Num columns and attaches the
  * action handlers. After a paste the action handler restores clipboard text held in
  * _strOrgPastedContent, and after cell navigation it steps past label-only cells and enters edit
@@ -193,13 +195,12 @@
 
                         if (htColumn._Data != null)
                         {
-                            // The blank row is inserted at index 0 of the supplied table itself,
-                            // so the empty choice is listed first; the caller's table is modified,
-                            // once per call.
+                            // The blank row goes to index 0 of the supplied table itself, so the
+                            // empty choice is listed first; a table that already starts with a
+                            // blank row is left as it is.
                             if (htColumn._AddEmptyRow)
                             {
-                                DataRow newRow = htColumn._Data.NewRow();
-                                htColumn._Data.Rows.InsertAt(newRow, 0);
+                                EnsureLeadingEmptyRow(htColumn._Data);
                             }
 
                             ValueList drop = DisplayLayout.ValueLists.Add(htColumn._Key);
@@ -228,6 +229,12 @@
 
                         if (htColumn._Data != null)
                         {
+                            // Same empty choice as for DropDownListByDataTable.
+                            if (htColumn._AddEmptyRow)
+                            {
+                                EnsureLeadingEmptyRow(htColumn._Data);
+                            }
+
                             ValueList drop = DisplayLayout.ValueLists.Add(htColumn._Key);
                             ugColumn.ValueList = ConvertValueList(drop, htColumn._Data, htColumn._DisplayCode);
 
@@ -564,6 +571,35 @@
             BeforePerformAction += new BeforeUltraGridPerformActionEventHandler(this.uniGrid_BeforePerformAction);
         }
 
+        /// <summary>
+        /// Puts an empty row at the top of a drop-down's list table, unless the table already
+        /// starts with one, so columns sharing a table do not pile up empty choices.
+        /// </summary>
+        private static void EnsureLeadingEmptyRow(DataTable listData)
+        {
+            if (listData.Rows.Count > 0 && IsEmptyListRow(listData.Rows[0]))
+            {
+                return;
+            }
+
+            listData.Rows.InsertAt(listData.NewRow(), 0);
+        }
+
+        /// <summary>A list row is empty when every value is null or a zero-length text.</summary>
+        private static bool IsEmptyListRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // DBNull converts to an empty string as well.
+                if (Convert.ToString(value).Length > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetHeaderChecked()
         {
             // The filter is recognised by its type name; when it matches, the grid's HeaderChecked
